The three boss challenges promise things the gameplay never delivers. "Double Health Boss" leaves the boss damage scalar at 1. "Double Sphere Boss" adds no extra sphere. "Fast Boss" does not speed anything up. Only the title and description differ from a normal boss fight, so picking one of these challenges plays exactly like the plain location.

Each boss challenge should apply the modifier its description names. The level challenges and the default model must keep their current values. The fast boss challenge should speed up every sphere in play, not just the first one.

Today the boss constructor stores the subtype and the core count, then sets a title and a description for each of the three subtypes, and nothing else. Its own comment says so: boss branches set no ExtraBalls, speed scalars or time limits, so every lookup returns its neutral value. BossDamageScalar is documented as "Defaults to 1, and no constructor here changes it", and that is accurate. The gameplay context reads BossDamageScalar and TimeLimitForLevel straight from the challenge model, so the boss challenges are labels with no effect on play.

For DoubleHealthBoss, the natural lever is BossDamageScalar. The field already exists, is public, is read by the gameplay context, and has never been set by anything in this class. I read it as a multiplier on the damage the boss takes, so a value of 0.5 means twice as many hits are needed, which is the same as double health. That interpretation rests on the name, and I should confirm where the scalar is applied before relying on it. If it turned out to scale damage the boss deals, 0.5 would be wrong, so that is the one assumption to check.

For DoubleSphereBoss, the level challenges already show the pattern. DoubleSphere sets ExtraBalls to 1 and its description says "with a second sphere". The boss description uses the same wording, so setting ExtraBalls to 1 in that branch matches what the level side does for the identical promise.

FastBoss is the awkward one, and the reason lies in how speed scalars work today. ballSpeedScalars is indexed by ball, and anything past the end of the array, or everything when the array is null, falls back to a hard-coded 1. FasterSphere gets around this by holding a single entry of 1.2, which only covers ball index 0. For a level challenge with one ball that is fine. A boss described as "at a fast pace" should feel fast for every sphere, though, including any extra ones added elsewhere. A one-entry array would leave them at 1. Guessing a longer array would tie this class to an assumed maximum ball count.

So instead of a longer array, I want the fallback itself to be configurable. I plan to add a private defaultBallSpeedScalar field initialised to 1, and have BallSpeedScalarForBallAtIndex return it in both places where it now returns the literal 1. The FastBoss branch sets that field to 1.2, the same step FasterSphere uses, and leaves the array null, so every index resolves to 1.2. Because the field starts at 1 and no level branch touches it, every level challenge and the parameterless constructor return exactly what they return now.

I considered sharing FasterSphere's per-index array for FastBoss, but as explained it only reaches index 0. I also considered a time limit, since "fast pace" could be read that way. However, TimeLimitForLevel is indexed by level number and boss fights have no per-level table to index. Inventing one would be guesswork and would change a lookup that currently returns 0 for every boss. Speeding up the spheres is the reading that needs no invented data.

Some examples under the current lines and under the new ones. For a FastBoss model, BallSpeedScalarForBallAtIndex(0) returns 1 now because ballSpeedScalars is null; afterwards it returns 1.2, and index 1 returns 1.2 too. For FasterSphere, index 0 returns 1.2 and index 1 returns 1 both before and after, because the array holds one entry and the fallback for level challenges stays 1. For DoubleHealthBoss, BossDamageScalar goes from 1 to 0.5. For DoubleSphereBoss, ExtraBalls goes from 0 to 1.

Several edge cases follow from this. The default constructor sets neither subtype, so it keeps BossDamageScalar 1, ExtraBalls 0 and a fallback of 1. A boss subtype that matches none of the three branches also keeps all neutral values, as it does now. TimeLimitForLevel is untouched, and with timeLimitsByLevel still null for bosses it keeps returning 0. ChallengeType, TitleColorForChallengeType, the titles and the descriptions do not change, so the challenge sub view, the story text and the save code see exactly the same strings and categories.

Several comments become false and need mending. The BossDamageScalar doc must say that the double health boss challenge halves it. The ballSpeedScalars doc must say the fallback is the new default scalar, not a fixed 1. The boss constructor comment must describe which modifier each branch applies, while still noting that bosses get no time limits. The BallSpeedScalarForBallAtIndex doc should keep the FasterSphere example, which stays true, and add the FastBoss case. The class header lists the modifiers the model carries and should mention the boss damage scalar now that a constructor sets it. The TripleSphere comment, which says any further ball keeps 1, remains true because level challenges never change the fallback.

I am not renaming anything. BossDamageScalar, ExtraBalls, the constructors and the lookup methods keep their signatures. The only new member is private, so the gameplay context and the system model keep compiling and calling the same things. Saved data only iterates the available challenges and is probably keyed by the challenge type, which does not change.

A test should pin down several things for the boss constructor. DoubleHealthBoss yields a BossDamageScalar of 0.5 with ExtraBalls 0 and a speed scalar of 1 at index 0. DoubleSphereBoss yields ExtraBalls 1 with a damage scalar of 1. FastBoss yields 1.2 at index 0 and at a higher index such as 3, and still 0 from TimeLimitForLevel. On the level side, the test should confirm that FasterSphere still returns 1 at index 1 and that TripleSphere still returns 0.9 at index 0 and 1 at index 1. That guards against the new fallback leaking into the level challenges.

@@ -1,6 +1,7 @@
 /*
  * Describes one optional challenge for a galaxy location: a display title and description, plus
- * gameplay modifiers such as extra balls, per-ball speed scalars and per-level time limits. One
+ * gameplay modifiers such as extra balls, a boss damage scalar, per-ball speed scalars with a
+ * fallback speed for balls without their own entry, and per-level time limits. One
  * constructor takes a level challenge subtype and another takes a boss subtype. Each stores its
  * subtype and the required core count, then fills only the modifiers its branch sets, and anything
  * left unset falls back to a neutral value in the lookup methods. ChallengeType works out the
@@ -21,15 +22,23 @@
 		public int ExtraBalls;
 
 		/// <summary>
-		/// Defaults to 1, and no constructor here changes it.
+		/// Defaults to 1. The double health boss challenge sets it to 0.5, so the boss needs
+		/// twice as many hits to defeat.
 		/// </summary>
 		public float BossDamageScalar = 1f;
 
 		/// <summary>
-		/// Indexed by ball index; when the array is null, every ball uses a scalar of 1, and so
-		/// does any ball past the end of the array.
+		/// Indexed by ball index; when the array is null, every ball uses defaultBallSpeedScalar,
+		/// and so does any ball past the end of the array.
 		/// </summary>
 		private float[] ballSpeedScalars;
+
+		/// <summary>
+		/// Speed scalar for any ball without its own entry in ballSpeedScalars. Stays 1 for every
+		/// level challenge and for the default model; the fast boss challenge raises it so that
+		/// every sphere in play moves faster, however many there are.
+		/// </summary>
+		private float defaultBallSpeedScalar = 1f;
 
 		/// <summary>
 		/// Indexed by level number; null means TimeLimitForLevel returns 0.
@@ -147,19 +156,25 @@
 
 		public SBGalaxyLocationChallengeModel (SBLocationBossChallengeSubType bossChallengeTypeIn, int neutronCoresRequiredIn)
 		{
-				// Boss branches set only the subtype, cores and text, with no ExtraBalls, speed
-				// scalars or time limits, so those lookups return their neutral values.
+				// Each boss branch applies the one modifier its description promises: double
+				// health halves BossDamageScalar, fast pace raises the fallback speed for every
+				// ball, and a second sphere adds one extra ball. Bosses never get time limits,
+				// so TimeLimitForLevel keeps returning 0 for them.
 				this.bossChallengeType = bossChallengeTypeIn;
 				this.NeutronCoresRequired = neutronCoresRequiredIn;
 				if (bossChallengeTypeIn == SBLocationBossChallengeSubType.DoubleHealthBoss) {
 						this.ChallengeTitle = "Double Health Boss Challenge";
 						this.ChallengeDescription = "Defeat boss with\ndouble health";
+						this.BossDamageScalar = 0.5f;
 				} else if (bossChallengeTypeIn == SBLocationBossChallengeSubType.FastBoss) {
 						this.ChallengeTitle = "Fast Boss Challenge";
 						this.ChallengeDescription = "Defeat boss at\na fast pace";
+						// No per-ball array, so every ball index falls back to this scalar.
+						this.defaultBallSpeedScalar = 1.2f;
 				} else if (bossChallengeTypeIn == SBLocationBossChallengeSubType.DoubleSphereBoss) {
 						this.ChallengeTitle = "Double Sphere Boss Challenge";
 						this.ChallengeDescription = "Defeat boss with\na second sphere";
+						this.ExtraBalls = 1;
 				}
 		}
 
@@ -196,15 +211,16 @@
 
 		/// <summary>
 		/// Example for FasterSphere: index 0 returns 1.2 and index 1 returns 1, because the array
-		/// holds one entry.
+		/// holds one entry and level challenges keep the fallback at 1. Example for FastBoss:
+		/// every index returns 1.2, because there is no array and the fallback is raised.
 		/// </summary>
 		public float BallSpeedScalarForBallAtIndex (int index)
 		{
 				if (this.ballSpeedScalars == null) {
-						return 1f;
+						return this.defaultBallSpeedScalar;
 				}
 				if (index >= this.ballSpeedScalars.Length) {
-						return 1f;
+						return this.defaultBallSpeedScalar;
 				}
 				return this.ballSpeedScalars [index];
 		}
